Code that opens the raffle buy popup cannot tell when the player is done buying. After a purchase or a recoverable error the popup comes back, and buying can stop in several ways: the player closes the popup, buys the last tickets, runs out of diamonds, or hits an unrecognized error. None of these is reported. Let the owner of a purchaser learn, once per round of buying, that it is over and how many tickets were bought in total, including zero. Screens could then react once instead of after each purchase. Popups and existing calls should behave as they do now.

The purchaser runs a loop rather than a single purchase. ShowPopup offers the choices, each calls TryBuyTokens, and a success with tickets remaining shows a confirmation whose callback is ShowPopup again. An error such as NotEnoughTickets also leads back there. The loop stops only at a few points, and all of them are silent: the last callback of ShowRaffleTicketBuy is an empty lambda, selling out simply skips the confirmation, the second callback of ShowNotEnoughMoney is empty, and an unrecognized code is just logged.

An owner that wants to play a summary or refresh something once the player is done therefore has nothing to hook into. Watching the view's model is a poor substitute, because it is replaced on every reply, including replies in the middle of a round. The model also does not say whether the player is still looking at a buy popup. Only this class knows which branches lead back and which do not, so the signal belongs here.

I considered passing a completion callback into ShowPopup. That would have to be threaded through TryBuyTokens and every lambda that reopens the popup, and ShowPopup is also handed over as a method group to ShowTicketsBought. An event on the purchaser, Finished, leaves both public signatures alone and costs nothing to owners that do not subscribe. Its argument is the total for the round, held in a private counter that grows by count in the success reply.

Take a raffle with 30 tickets left. The player buys 25, confirms, then buys the remaining 5, and ticketsLeft is 0. Under the present lines the if is skipped and nothing further happens. With the new lines the counter goes from 0 to 25 to 30, the else branch ends the round, and Finished carries 30. If the player instead closes the first popup straight away, today the empty lambda runs; afterwards Finished carries 0, which lets a listener tell a cancelled visit from a real purchase.

A second case is a player who buys 25 tickets, returns to the popup, and tries one more without enough diamonds. The failed attempt adds nothing, since only the success reply touches the counter. Whether the player goes to the diamond store or dismisses the message, the round is over with 25. On the store path I trigger showDiamonds first and raise the event afterwards, so the store request goes out exactly as it does now before any listener runs.

The order inside Finish matters. It copies the total, resets the counter, and only then raises the event. A listener may reasonably open the buy popup again from its handler, and that new round has to start from zero rather than inherit the previous total. If the reset came after the call, anything bought synchronously in a nested round could be wiped out as well. The null check covers a purchaser with no listeners, which is the situation for every owner today.

Some comments need to follow the behaviour. The one on the not-enough-diamonds branch says the second callback does nothing, and the one on the fallback says the code is only logged; both would become false. Two things still have to be checked outside this class. The last callback of ShowRaffleTicketBuy is probably invoked only when the player closes the popup, and if it also ran after a ticket choice, the round would end too early. A request that gets neither reply would probably leave the round open, and I do not try to invent a timeout for that here.

A test should pin down one notification per round for each ending: closing the popup, selling out, both answers to the not-enough-diamonds message, and an unrecognized code. It should also check that nothing is raised while a confirmation or a NotEnoughTickets message leads back to the popup, that totals add up over several purchases, and that a second round begins at zero even when it is opened from the handler.

@@ -22,6 +22,17 @@
         /// </summary>
         public RaffleView mView;
 
+        /// <summary>
+        /// Raised once when a round of buying is over and does not lead back to the buy popup. The
+        /// argument is the number of tickets bought in that round, 0 when nothing was bought.
+        /// </summary>
+        public event Action<long> Finished;
+
+        /// <summary>
+        /// Tickets bought so far in the current round, which spans every return to the buy popup.
+        /// </summary>
+        private long mTicketsBought = 0;
+
         public RafflePurchaser(RaffleView view)
         {
             mView = view;
@@ -35,8 +46,22 @@
                                          () => TryBuyTokens(1),
                                          () => TryBuyTokens(25),
                                          () => TryBuyTokens(mView.Model.status.ticketsLeft),
-                                         () => {
-                                         });
+                                         () => Finish());
+        }
+
+        /// <summary>
+        /// Ends the current round. The count is reset before the event is raised, so a listener may
+        /// open the buy popup again and start a new round from zero.
+        /// </summary>
+        private void Finish()
+        {
+            long bought = mTicketsBought;
+            mTicketsBought = 0;
+
+            if (Finished != null)
+            {
+                Finished(bought);
+            }
         }
 
         public void TryBuyTokens(long count)
@@ -54,12 +79,17 @@
                                               // receives the raffle from the reply.
                                               nModule.nDeltaDna.DnaEventRaffle.RaffleTicketsBought(mView.Model, count,
                                                                                                    mView.Model.diamondsPerTicket * count);
+                                              mTicketsBought += count;
                                               // When the last tickets were bought no popup
                                               // follows, and the view's new state comes from
                                               // ModelSet alone.
                                               if (mView.Model.status.ticketsLeft > 0)
                                               {
                                                   PopupApi.ShowTicketsBought(count, ShowPopup);
+                                              }
+                                              else
+                                              {
+                                                  Finish();
                                               }
                                           },
                                           e => {
@@ -76,13 +106,14 @@
                                               else if (e.code == PurchaseTicketsErrorType.NotEnoughMoney)
                                               {
                                                   // Not enough diamonds: the first callback opens the
-                                                  // diamond store, the second does nothing, and the
-                                                  // buy popup does not come back.
+                                                  // diamond store, the second only dismisses. The
+                                                  // buy popup does not come back, so both end the
+                                                  // round.
                                                   PopupApi.ShowNotEnoughMoney(() => {
                                                                                   Game.STATE.VIEW.DIALOG.store.showDiamonds.Trigger();
+                                                                                  Finish();
                                                                               },
-                                                                              () => {
-                                                                              });
+                                                                              () => Finish());
                                               }
                                               else if (e.code == PurchaseTicketsErrorType.NotEnoughTickets)
                                               {
@@ -102,10 +133,11 @@
                                               }
                                               else
                                               {
-                                                  // Any other code is only logged and no popup is
-                                                  // shown.
+                                                  // Any other code is logged and no popup is shown,
+                                                  // so the round ends here.
                                                   UnityEngine.Debug.LogErrorFormat("[RaffleView.TryBuyTokens] Unrecognized error code: '{0}'!",
                                                                                    e.code.ToString());
+                                                  Finish();
                                               }
                                           });
         }
